The enrichment run tests every GO term, however few background proteins carry it. Terms with only one or two background proteins say little on their own, yet each of them raises the Bonferroni multiplier and so makes well-populated terms look less significant. I want to be able to set a minimum number of background proteins per term. Terms below it should still appear in the report with their counts, fold enrichment and direction, but get no p-value or adjusted p-values, and should not count in either multiple-testing correction. Unless a minimum is set, results must stay as they are.

Today CalculatePValues_Parallel hands every entry of EnrichmentResults to CalculatePValues_InsideParallelForeach2, which goes straight into the binomial sum. Nothing looks at how many background proteins the term has. AdjustPvalues_BonferroniCorrection then takes EnrichmentResults.Count as its multiplier, so a term with a single background protein costs the other terms as much as a term with five hundred.

The example in the Bonferroni comment shows the price. A p-value of 0.002 across 30 terms becomes 0.06, just above the usual 0.05. If ten of those 30 terms have fewer than five background proteins and the minimum is five, the multiplier should be 20 and the same p-value becomes 0.04. The raw p-value of the well-populated term does not move; only the number of tests it is charged for does.

The obvious way is to drop small terms from EnrichmentResults, but I don't want that. The dictionary is public, and the checkers for all background terms and for only candidate terms each fill it in their own override of CreateEnrichmentResults. Filtering there would mean the same rule twice, and the reader of the report would lose the counts of the skipped terms. Keeping the result and giving it a NaN p-value fits better, because NaN is already how this class says that no usable p-value exists: the Bonferroni step checks for it, and its comment sets Benjamini-Hochberg apart as the correction that does not count such results.

NaN alone is not enough, though. The Bonferroni multiplier deliberately includes results whose p-value is NaN, so marking small terms would still leave them in the count. Switching to a count of non-NaN p-values would solve that, but it would also change the multiplier for terms whose calculation fails numerically, even for someone who never sets a minimum. So I count the terms that meet the minimum. A term that was meant to be tested and came out as NaN keeps counting, as it does now.

The criterion has to be the background count, not the candidate count. The candidate count is the observation being tested, and choosing tests by it would bias the corrections. ProteinCountInBGProteome does not depend on which candidates were picked, and it is filled in before the p-values are computed, since the expected counts already rest on the background. One small helper makes the decision for both the p-value step and the multiplier, so the two cannot drift apart.

The default is 0, the natural value of an int property. No count is below 0, so every term passes, the multiplier equals EnrichmentResults.Count as before, and a caller that sets nothing gets the present numbers. The bound is inclusive: with a minimum of five, a term with five background proteins is tested and one with four gets NaN. If the minimum excludes everything, the multiplier is 0, but then every p-value is NaN, so no product with 0 is ever formed. A caller that does set a minimum has to expect NaN in the report for small terms; since the class already produces NaN, the consumers probably cope, but that is worth checking.

Fold enrichment and direction come from later steps that I leave alone, so an excluded term still shows them. Some comments need mending: the one saying both corrections only read Pvalue, since Bonferroni will also look at the background count; the one on what the parallel tasks read; and the one on what the multiplier counts. The summary at the top should mention the exception to testing every term.

A test should pin three things. With no minimum, the p-values and both adjustments match the present ones. With a minimum of five, terms with four and five background proteins fall on opposite sides, and the excluded one is still in the report. And a Bonferroni value for a remaining term uses the reduced multiplier, while a term that meets the minimum but has a NaN p-value still counts.

@@ -6,7 +6,9 @@
  * background probability, expected count, p-value, Bonferroni and Benjamini-Hochberg adjustments,
  * fold enrichment and direction. Subclasses decide which GO IDs get a result, how candidate counts
  * are taken and how the background probability is computed. The base class does the statistics,
- * working in log space so that large factorials do not overflow.
+ * working in log space so that large factorials do not overflow. By default every term is tested;
+ * terms with fewer background proteins than MinimalProteinCountInBGProteome stay in the results,
+ * but get NaN p-values and do not count in the multiple-testing corrections.
  */
 using ProteomicsTools.TransferObjects;
 using ProteomicsTools.TransferObjects.GOManager;
@@ -40,6 +42,14 @@
         /// must be set before p-values are computed.
         /// </summary>
         private int TotalNoOfCandidateProteins { get; set; }
+
+        /// <summary>
+        /// Smallest number of background proteins a GO term needs to be tested. Terms below it are
+        /// still reported, but with NaN p-values, and they do not count in the multiple-testing
+        /// corrections. The default 0 tests every term; it must be set before
+        /// TestGOTermsForOverOrUnderrepresentation is called.
+        /// </summary>
+        public int MinimalProteinCountInBGProteome { get; set; }
 
         private double SignificanceCutoffForPValues { get; set; }
         private double _SignificanceCutoffForQValues;
@@ -101,8 +111,8 @@
             CalculateNoOfExpectedCandidateProteins();
             CalculatePValues_Parallel();
 
-            // Bonferroni and Benjamini-Hochberg only read Pvalue and write separate fields, so
-            // they can run in either order.
+            // Bonferroni and Benjamini-Hochberg both read Pvalue, and Bonferroni also the background
+            // count, but they write separate fields, so they can run in either order.
             AdjustPvalues_BonferroniCorrection();
             CalculateAdjustedPvalues_BenjaminiHochberg();  // Benjamini-Hochberg
             CalculateFoldEnrichment();
@@ -201,15 +211,32 @@
 
         private void CalculatePValues_Parallel()
         {
-            // Each task writes only to its own GOTermResults and only reads the totals, which are
-            // fixed by now; ToList takes a snapshot of the values to iterate.
+            // Each task writes only to its own GOTermResults and only reads the totals and the
+            // minimal background count, which are fixed by now; ToList takes a snapshot of the
+            // values to iterate.
             System.Threading.Tasks.Parallel.ForEach(EnrichmentResults.Values.ToList(),
                   entry => { CalculatePValues_InsideParallelForeach2(entry); }
               );
         }
 
+        /// <summary>
+        /// Decides by the background count only, never by the observed candidates, because choosing
+        /// the tests by their outcome would bias the corrections.
+        /// </summary>
+        private bool HasEnoughBackgroundProteins(GOTermResults goTermResults)
+        {
+            return goTermResults.ProteinCountInBGProteome >= MinimalProteinCountInBGProteome;
+        }
+
         private void CalculatePValues_InsideParallelForeach2(GOTermResults goTermResults)
         {
+            // NaN marks a term that is not tested; both corrections pass it on as NaN.
+            if (!HasEnoughBackgroundProteins(goTermResults))
+            {
+                goTermResults.Pvalue = double.NaN;
+                return;
+            }
+
             #region calc sum of Bimomial porbabilites
             int candidateProteinsInGOTerm = goTermResults.ProteinCountInCandidates;
             int candidateProteinTotalNo = this.TotalNoOfCandidateProteins;
@@ -503,10 +530,10 @@
 
         private void AdjustPvalues_BonferroniCorrection()
         {
-            // Unlike Benjamini-Hochberg, the multiplier counts every result, including those with
-            // a NaN p-value. Example: 0.002 across 30 terms gives 0.06, and any product above 1 is
-            // capped at 1.
-            int noOfPvalsChecked = EnrichmentResults.Count;
+            // Unlike Benjamini-Hochberg, the multiplier counts every term that has enough background
+            // proteins, including those whose p-value came out as NaN. Example: 0.002 across 30
+            // such terms gives 0.06, and any product above 1 is capped at 1.
+            int noOfPvalsChecked = EnrichmentResults.Values.Count(entry => HasEnoughBackgroundProteins(entry));
             foreach (GOTermResults goTermResult in EnrichmentResults.Values)
             {
                 if (Double.IsNaN(goTermResult.Pvalue))
